The status check, transaction and refund operations each carry their own copy of the same failure handling: log the exception under the method name, then rethrow it. Three copies can drift apart, and only one explains why the rethrow is written as it is. Keep that policy in a single place, with results, log messages and the exceptions reaching callers unchanged.

CheckTerminalStatus, ExecuteTransaction and Refund each do one useful thing: hand the call to their handler and return what it gives back. Around that single line each wraps an identical try/catch, which logs an error made of the class name, the method name and a fixed ending, then uses a bare throw. Only the handler call and the method name differ. The remark about the bare throw keeping the stack trace sits in CheckTerminalStatus alone, so someone touching the other two has no hint that writing throw e there would be a mistake.

I want the log-then-rethrow policy in one private generic method, ExecuteLogged, which takes the operation name and a Func to run. It has to be generic because the status check returns bool while the other two return ITransactionResult. Sharing only the message formatting would be smaller, but it would leave three catch blocks and three throws, and the throw is the part most worth protecting. Moving the wrapper into the base class would reach other terminals and deserves its own decision. The helper suits only operations that rethrow; one that turns a failure into a return value should keep its own handling.

The name is passed explicitly with nameof, as the present messages do, so a rename still carries through to the log. I pass lambdas rather than method groups so that the handler field is read inside the try: if _checkStatusHandler were null, the resulting NullReferenceException would still be logged before it reaches the caller, exactly as it is now. The handlers run synchronously within the call in both forms, so nothing escapes the catch by being deferred.

Take a refund whose handler throws an InvalidOperationException. Today the catch in Refund logs a message ending in ".Refund:: An error occurred." and the same exception object continues to the caller. With the helper, operationName is "Refund", the text comes out identical, and the bare throw passes on the same object. For a status check where the handler returns false, the present method returns false and logs nothing; ExecuteLogged returns that same false, again without logging. The one difference is in diagnostics: stack traces gain frames for the helper and the lambda, and a log layout that prints the call site would probably show the helper's name. The message itself still names the operation, so I accept that.

Tests should pin down, for each of the three operations, that the handler's result comes back untouched, that the transaction dto or refund request reaches the handler as the same instance, and that a thrown exception arrives as the same object rather than wrapped. One more check should capture the log output and assert that a failure yields exactly one error entry bearing the right method name, since a mismatched name argument is the mistake this shape newly allows.

@@ -71,29 +71,12 @@
 
     public override bool CheckTerminalStatus()
     {
-        try
-        {
-            return _checkStatusHandler.Handle();
-        }
-        catch (Exception e)
-        {
-            Logger.Error(e, $"{nameof(WorldpayTransactionTerminal)}.{nameof(CheckTerminalStatus)}:: An error occurred.");
-            // A bare throw keeps the original stack trace after logging.
-            throw;
-        }
+        return ExecuteLogged(nameof(CheckTerminalStatus), () => _checkStatusHandler.Handle());
     }
 
     public override ITransactionResult ExecuteTransaction(TransactionDto dto)
     {
-        try
-        {
-            return _transactionHandler.Handle(dto);
-        }
-        catch (Exception e)
-        {
-            Logger.Error(e, $"{nameof(WorldpayTransactionTerminal)}.{nameof(ExecuteTransaction)}:: An error occurred.");
-            throw;
-        }
+        return ExecuteLogged(nameof(ExecuteTransaction), () => _transactionHandler.Handle(dto));
     }
 
     public override bool IsConfigured => true;
@@ -122,13 +105,22 @@
 
     public ITransactionResult Refund(RefundRequest request)
     {
+        return ExecuteLogged(nameof(Refund), () => _refundHandler.Handle(request));
+    }
+
+    /// <summary>
+    /// Runs an operation and logs any exception under the operation's name before rethrowing it.
+    /// </summary>
+    private static TResult ExecuteLogged<TResult>(string operationName, Func<TResult> operation)
+    {
         try
         {
-            return _refundHandler.Handle(request);
+            return operation();
         }
         catch (Exception e)
         {
-            Logger.Error(e, $"{nameof(WorldpayTransactionTerminal)}.{nameof(Refund)}:: An error occurred.");
+            Logger.Error(e, $"{nameof(WorldpayTransactionTerminal)}.{operationName}:: An error occurred.");
+            // A bare throw keeps the original stack trace after logging.
             throw;
         }
     }
